Text lookup breaks in situations it is meant to handle. The class promises to fall back to the key when a text is missing. Instead, every lookup throws when the compiled table can't be found or lacks neutral resources, or when a key names a non-string resource. The table is also found by a loose name-suffix match, so another table whose name merely ends the same way can be picked. A status message whose translated placeholders don't match its parameters throws a FormatException from the status bar handler. The lookup should find the right table, and should show the key or the unformatted text rather than throw.

The class is the single entry point for every text the program shows: message boxes, view cube labels, progress messages from background workers and status bar messages keyed by name. The summary on GetString(sKey) states the contract plainly. It returns the text in the current UI culture, or the key itself when there is no such text. The present code keeps that promise only in the narrowest case, where ResourceManager.GetString returns null for an unknown key in a table that otherwise loads.

The first weakness is how the table is located. The lazy ResourceManager getter takes the manifest resource names of the assembly. It keeps the first one for which EndsWith("LocalizationResources.resources") is true. That test is only a suffix on raw characters, with no dot before "LocalizationResources". A table called LegacyLocalizationResources.resources or OldLocalizationResources.resources in the same assembly satisfies it just as well. GetManifestResourceNames makes no promise about order, so which table wins depends on how the assembly happens to be laid out. The EndsWith overload used is also the culture-sensitive one, which is the wrong tool for comparing resource names.

The second weakness is what happens when nothing matches. First throws InvalidOperationException before _resourceManager is assigned. The field stays null, so every later access scans the names again and throws again. A missing table therefore makes every property in the Texts region throw, from LocalizationResources.Warning used as a message box caption to LocalizationResources.Loading passed to a progress update on a worker thread. The contract says a missing text yields the key; a missing table is the limiting case of that and should behave the same way.

The third weakness is inside ResourceManager.GetString itself. It throws MissingManifestResourceException when the base name leads to no neutral resources. It throws InvalidOperationException when the key exists but names something that is not a string, such as an image or a stream in the same resx. In both cases there is no text for the key, which is exactly when the documentation says the key comes back.

The fourth weakness is in GetString(sKey, aParameters), which MainForm uses to turn status bar events into the label text. It calls string.Format on whatever text came back. A translation that refers to a placeholder index beyond the parameters passed, or that carries a stray brace, makes string.Format throw FormatException. That exception escapes into the event handler that sets toolStripStatusLabelMessage.Text. Showing the text with its placeholders unfilled is far better than losing the message, or the handler, over a translation slip.

For the table search I rely on the fact that the class is named after the table. The best candidate is the exact name typeof(LocalizationResources).FullName followed by ".resources". That is what the compiler produces when the resx sits in the project root with the root namespace RalnefenUnfoldResources. If the resx lives in a folder, its name carries an extra namespace segment. So the fallback accepts any name ending in ".LocalizationResources.resources", with the dot, or the bare "LocalizationResources.resources" without a namespace. Both comparisons are ordinal. A name that only ends in the same letters can no longer be taken.

I move this search into a small private helper that returns the base name, or null when there is no table. A factory method then builds the ResourceManager only when a base name was found. The ".resources" extension is used three times, once when stripping it from the found name and twice when building candidates. I keep it in one private constant so the three uses cannot drift apart.

To avoid rescanning on every call when the table is missing, the result has to be remembered even when it is null. The present null check on _resourceManager cannot tell "not yet looked" from "looked and found nothing". A separate boolean flag would need a lock to be safe, since texts are read from background workers as well as the UI thread. Lazy<ResourceManager> with its default thread-safe mode does both jobs: it runs the factory once, publishes the result safely and remembers a null result. The factory itself no longer throws, so Lazy caching an exception is not a concern. This needs the System namespace, which also brings in FormatException, InvalidOperationException and StringComparison, so the using list gains that one import.

In GetString(sKey) the empty-key branch stays as it is and still returns "". After that, a null ResourceManager means there is no table, and the key is returned. The call to ResourceManager.GetString is wrapped so that MissingManifestResourceException and InvalidOperationException both yield the key. I catch these two specific exceptions and not Exception. Anything else, such as a corrupt satellite assembly, is a deployment fault that should still surface rather than be hidden behind keys.

In the parameterised overload, a null or empty parameter array still returns the text untouched, with CurrentCulture still used for formatting. The only new path is a FormatException, which now returns the unformatted text. The summaries of both methods are extended and the class summary gains a sentence, so that they describe the fallbacks as they now are.

Take a call to LocalizationResources.Loading when the assembly holds both RalnefenUnfoldResources.LegacyLocalizationResources.resources and RalnefenUnfoldResources.LocalizationResources.resources, with the legacy one listed first. Today the suffix test accepts the legacy table and the text comes from it. With the exact-name preference, the base name is RalnefenUnfoldResources.LocalizationResources and the text comes from the right table. With a single table under a folder namespace, say RalnefenUnfoldResources.Texts.LocalizationResources.resources, both the old and the new search resolve to the same base name, so nothing changes for that layout.

For the status bar, suppose a translated message reads "{0} of {1}" and the event carries a single parameter. Today string.Format throws FormatException and the label is never set. With the change the label shows "{0} of {1}". With two parameters, for example 3 and 7, both versions give "3 of 7".

Callers notice no difference while the table is present and its texts match their parameters. Every property still returns what it returns today, and the comparison against FileInfo_Quantity in UCFDesign.Methods and the concatenations in PartDetection still see the same strings. The differences a caller can observe appear only where the code threw before: a missing table, a non-string resource, or a text that does not fit its parameters. Those now give the key or the unformatted text. Also, a table whose name only shares a suffix with LocalizationResources is no longer chosen.

A test should pin down the base-name choice for the exact name, for a folder-qualified name and for a lookalike such as OldLocalizationResources. It should also check that a key naming a non-string resource returns the key. Finally, GetString("x", new object[] { 1 }) on a text with a {1} placeholder should return that text unfilled instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -7,20 +8,31 @@
 {
     /// <summary>
     /// The program's texts, read from LocalizationResources.resx (compiled into the program) through a
-    /// ResourceManager. Status bar message keys are read through GetString.
+    /// ResourceManager. Status bar message keys are read through GetString. A text that cannot be read (no
+    /// compiled table, no such key, a resource that is not a string) falls back to its key, and a text whose
+    /// placeholders do not match its parameters is shown unfilled, instead of throwing at the caller.
     /// </summary>
     public static class LocalizationResources
     {
         #region Fields
 
-        private static ResourceManager _resourceManager;
+        /// <summary>
+        /// Extension of a compiled resx table among the assembly's manifest resources.
+        /// </summary>
+        private const string ResourcesExtension = ".resources";
+
+        /// <summary>
+        /// The ResourceManager of the compiled table, looked up once; null when the assembly holds no such table.
+        /// </summary>
+        private static readonly Lazy<ResourceManager> _resourceManager = new Lazy<ResourceManager>(CreateResourceManager);
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The text of a resource key in the current UI culture, or the key itself when there is no such text.
+        /// The text of a resource key in the current UI culture, or the key itself when there is no such text:
+        /// no compiled table, no such key, or a key that names a resource which is not a string.
         /// </summary>
         public static string GetString(string sKey)
         {
@@ -28,30 +40,85 @@
             {
                 return "";
             }
-            return ResourceManager.GetString(sKey, CultureInfo.CurrentUICulture) ?? sKey;
-        }
-
-        /// <summary>
-        /// The text of a resource key with its placeholders ({0}, {1}...) filled from aParameters.
+            ResourceManager resourceManager = ResourceManager;
+            if (resourceManager == null)
+            {
+                return sKey;
+            }
+            try
+            {
+                return resourceManager.GetString(sKey, CultureInfo.CurrentUICulture) ?? sKey;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The table named by the base name holds no neutral resources: there is no text at all.
+                return sKey;
+            }
+            catch (InvalidOperationException)
+            {
+                // The key names a resource that is not a string (an image, a stream...): it has no text.
+                return sKey;
+            }
+        }
+
+        /// <summary>
+        /// The text of a resource key with its placeholders ({0}, {1}...) filled from aParameters, or the text
+        /// unfilled when its placeholders do not match the parameters (an index too high, a stray brace).
         /// </summary>
         public static string GetString(string sKey, object[] aParameters)
         {
             string sText = GetString(sKey);
-            return aParameters == null || aParameters.Length == 0 ? sText : string.Format(CultureInfo.CurrentCulture, sText, aParameters);
+            if (aParameters == null || aParameters.Length == 0)
+            {
+                return sText;
+            }
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, sText, aParameters);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the parameters still shows its text
+                // rather than bringing down the caller (the status bar handler, for instance).
+                return sText;
+            }
         }
 
         private static ResourceManager ResourceManager
         {
             get
             {
-                if (_resourceManager == null)
-                {
-                    Assembly assembly = typeof(LocalizationResources).Assembly;
-                    string sName = assembly.GetManifestResourceNames().First(s => s.EndsWith("LocalizationResources.resources"));
-                    _resourceManager = new ResourceManager(sName.Substring(0, sName.Length - ".resources".Length), assembly);
-                }
-                return _resourceManager;
-            }
+                return _resourceManager.Value;
+            }
+        }
+
+        /// <summary>
+        /// The ResourceManager of the compiled LocalizationResources table, or null when the assembly holds none.
+        /// </summary>
+        private static ResourceManager CreateResourceManager()
+        {
+            Assembly assembly = typeof(LocalizationResources).Assembly;
+            string sBaseName = FindBaseName(assembly.GetManifestResourceNames());
+            return sBaseName == null ? null : new ResourceManager(sBaseName, assembly);
+        }
+
+        /// <summary>
+        /// The base name of the compiled LocalizationResources table among the manifest resource names, or null
+        /// when there is none. The table named after this class is preferred; otherwise the table must be called
+        /// exactly LocalizationResources in some namespace (or in none), so that a table whose name merely ends
+        /// with the same letters (OldLocalizationResources.resources...) is never taken.
+        /// </summary>
+        private static string FindBaseName(string[] aNames)
+        {
+            string sExpected = typeof(LocalizationResources).FullName + ResourcesExtension;
+            string sName = aNames.FirstOrDefault(s => string.Equals(s, sExpected, StringComparison.Ordinal));
+            if (sName == null)
+            {
+                string sBare = nameof(LocalizationResources) + ResourcesExtension;
+                string sSuffix = "." + sBare;
+                sName = aNames.FirstOrDefault(s => s.EndsWith(sSuffix, StringComparison.Ordinal) || string.Equals(s, sBare, StringComparison.Ordinal));
+            }
+            return sName == null ? null : sName.Substring(0, sName.Length - ResourcesExtension.Length);
         }
 
         #endregion
